A directions result gives distance and duration only per leg and per step. Anyone who needs the length or travel time of a whole route, or wants the shortest or fastest of several routes, has to walk the nested lists by hand and cope with parts that were never filled. The model should answer these questions itself. A leg without its own figure should fall back on its steps. A total that cannot be known must come back as unknown, never as a number that is too small, and such a route must not win a comparison. Equal routes keep their given order. Serialized output must stay as it is.

The model today is a pure container. A result holds a list of routes, a route holds a list of legs, a leg holds a list of steps, and the header comment says that both legs and steps carry a distance and a duration. Nothing at route level states how far or how long the whole trip is. For a route with one leg that is only a nuisance, but with several legs the figure has to be worked out by whoever reads the result.

The second half of the need is choosing between alternatives. The result has a list of routes and a status, and nothing that says which route is shortest or quickest. Those are two different questions with possibly different answers, and both rest on the route totals. So totals come first and the choice is built on top of them, which keeps one definition of how long a route is.

The awkward part is absence. The header comment states that no type sets defaults, so every list and nested object stays null until assigned. A naive sum over legs either throws on the first missing distance or, if it skips the gap, gives a total that is too low. The second outcome is worse, because a route with a hole in it then looks shorter than its rivals and wins the comparison for the wrong reason.

I therefore make every total a nullable int, where null means unknown. The standard Sum over nullable ints does not do this alone: it ignores nulls and returns 0 for an empty sequence. The shared helper collects the values first, returns null if there are none or if any one of them is null, and only then sums. A null list is treated as an empty one, so it too ends as unknown, and a null element counts as a missing value.

For a leg, its own figure is the authority when it is there. When the distance object is null, the steps can still supply the answer, since each step carries the same kind of figure. I use the steps only as a fallback and never to check or override the leg, because step figures may be rounded separately and need not add up exactly. If any step lacks its figure, the leg is unknown as well.

The form matters as much as the arithmetic. The header comment explains that the property names are matched by a serializer, so these classes are probably read from JSON and may be written back out too. A read-only property for the total would turn up as a new key in any such output. Methods are not picked up by ordinary serializers, so TotalDistance, TotalDuration, ShortestRoute and FastestRoute are methods. I record that in the header comment so nobody later tidies them into properties.

Take a result with two routes. The first has legs with distance values 12000 and 8000 and duration values 900 and 1500; the second has one leg with 24000 and 1800. Under the present lines a caller gets only those separate numbers. With the new methods the first route totals 20000 and 2400, the second 24000 and 1800. ShortestRoute returns the first and FastestRoute returns the second, which shows why one ranking is not enough.

Now let the second leg of that first route have a null distance. If it has two steps with distance values 5000 and 3000, the leg gives 8000 and the route total is still 20000. If its steps are null too, the leg is unknown, so the route's distance is unknown, and ShortestRoute returns the other route at 24000. A sum that skipped the gap would have said 12000 and picked the incomplete route. The durations are untouched by this, so FastestRoute still compares 2400 with 1800.

Selection drops null routes and routes with an unknown total, orders the rest by the total and takes the first. OrderBy is a stable sort, so routes with equal totals keep the order in which they arrived and the earlier one is returned. When the route list is null or empty, or no route has a known total, the answer is null. Sorting costs slightly more than a single pass, but a list of alternatives is probably short and the intent reads clearly.

I considered giving back a Distance or Duration object for the total, since those types exist. They also carry display text, and I would have to invent its wording, units and language to fill it. Returning only the number leaves the display to the caller. The number is in whatever unit the value property carries; the code neither converts nor assumes one. It stays an int like its source, and Sum throws on overflow instead of wrapping.

One limit remains. A Distance object that is present but never had its value set holds 0, because value is a plain int. The totals take that as a real zero. Making value nullable would separate the two cases, but it would change the type that existing code reads, so I leave it. No existing property changes its name, type or order, so code that fills or reads the model today keeps working.

Tests should pin the multi-leg totals, the split between shortest and fastest, and a tie returning the earlier route. They should cover the step fallback, including a leg whose own distance disagrees with its steps, where the leg's figure must win. For absence they need a null and an empty list at each level, a null element, and an incomplete route that must lose. A serialization round trip should confirm that no new keys appear.

@@ -4,9 +4,12 @@
  * steps, and both Legs and Steps carry Distance, Duration and start and end points. Properties
  * keep lowercase underscore names, so a serializer that matches names exactly maps keys directly,
  * and a renamed property would stop being filled. No type sets defaults, so every list and nested
- * object stays null until assigned.
+ * object stays null until assigned. Totals and route choices are methods, not properties, so that
+ * serialized output keeps its keys; they return null when the answer is not known.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ViewModels.CallCenter{
 	public class Geocoded_waypoints{
@@ -39,11 +42,29 @@
 	public class Distance{
 		public string text { get; set; }
 		public int value { get; set; }
+
+		internal static int? ValueOf(Distance distance){
+			return distance == null ? (int?)null : distance.value;
+		}
 	}
 
 	public class Duration{
 		public string text { get; set; }
 		public int value { get; set; }
+
+		internal static int? ValueOf(Duration duration){
+			return duration == null ? (int?)null : duration.value;
+		}
+	}
+
+	/// <summary>
+	/// Adds up one value per part; null when there are no parts or any part has no value.
+	/// </summary>
+	internal static class PartTotals{
+		internal static int? Sum<T>(IList<T> parts, Func<T, int?> valueOf) where T : class{
+			List<int?> values = (parts ?? new T[0]).Select(p => p == null ? null : valueOf(p)).ToList();
+			return values.Count == 0 || values.Contains(null) ? null : values.Sum();
+		}
 	}
 
 	public class End_location{
@@ -80,6 +101,20 @@
 		public IList<Steps> steps { get; set; }
 		public IList<string> traffic_speed_entry { get; set; }
 		public IList<string> via_waypoint { get; set; }
+
+		/// <summary>
+		/// The leg's own distance value, else the sum over its steps; null when neither is known.
+		/// </summary>
+		public int? TotalDistance(){
+			return Distance.ValueOf(distance) ?? PartTotals.Sum(steps, s => Distance.ValueOf(s.distance));
+		}
+
+		/// <summary>
+		/// The leg's own duration value, else the sum over its steps; null when neither is known.
+		/// </summary>
+		public int? TotalDuration(){
+			return Duration.ValueOf(duration) ?? PartTotals.Sum(steps, s => Duration.ValueOf(s.duration));
+		}
 	}
 
 	public class Overview_polyline{
@@ -94,11 +129,43 @@
 		public string summary { get; set; }
 		public IList<string> warnings { get; set; }
 		public IList<string> waypoint_order { get; set; }
+
+		/// <summary>
+		/// Distance over all legs; null when there are no legs or any leg's distance is unknown.
+		/// </summary>
+		public int? TotalDistance(){
+			return PartTotals.Sum(legs, l => l.TotalDistance());
+		}
+
+		/// <summary>
+		/// Duration over all legs; null when there are no legs or any leg's duration is unknown.
+		/// </summary>
+		public int? TotalDuration(){
+			return PartTotals.Sum(legs, l => l.TotalDuration());
+		}
 	}
 
 	public class DirectionViewModel{
 		public IList<Geocoded_waypoints> geocoded_waypoints { get; set; }
 		public IList<Routes> routes { get; set; }
 		public string status { get; set; }
+
+		/// <summary>
+		/// Route with the smallest known distance, the earlier one on a tie; null when there is none.
+		/// </summary>
+		public Routes ShortestRoute(){
+			return Smallest(r => r.TotalDistance());
+		}
+
+		/// <summary>
+		/// Route with the smallest known duration, the earlier one on a tie; null when there is none.
+		/// </summary>
+		public Routes FastestRoute(){
+			return Smallest(r => r.TotalDuration());
+		}
+
+		private Routes Smallest(Func<Routes, int?> total){
+			return (routes ?? new Routes[0]).Where(r => r != null && total(r) != null).OrderBy(total).FirstOrDefault();
+		}
 	}
 }
